The desktop layout component is harder to read than its job requires. The step that fits the front camera, background and UI holder to the current size sits deep inside the per-frame update. Meanwhile an empty sizing method suggests the work happens elsewhere, a selection gizmo handler does camera maths but draws nothing, and startup passes values through throwaway locals. Make the fitting step stand on its own and clear out the leftovers, so the next layout change has one obvious home. Runtime layout must stay the same, including order. Selecting the object in the editor should simply no longer run the pointless gizmo code.

The part of this component that matters is short: take the viewport from sizeModel, give it to frontCamera, scale bgView, and pin uiHolder to the same fractions of the screen. Today those statements sit several levels deep in Update, right after needLayoutUpdate is set to false. Anyone reading the frame loop has to work through anchor arithmetic to see that it is a single step, and anyone looking for the layout code has to dig through the loop to find it.

The names around it make this worse. CalculateSizes looks like the home of that work, yet its body is empty. A maintainer who lands there first learns nothing and may start filling it in, which would leave two places claiming to do layout. I want one method that does the fitting, under a name that says it applies something. The sizes themselves come from sizeModel, through GetFrontCameraViewPort and scale, so "calculate" would be the wrong word for it. ApplyLayout can take the spot of the empty stub.

OnDrawGizmosSelected is a similar leftover. It converts a viewport point to screen space, converts that to world space, builds a second point offset by 4 in x and y, sets Gizmos.color to yellow and ends. No draw call follows, so neither the points nor the colour show up anywhere. With a full-screen camera on a 1000 by 500 screen, the first point is (400, 200) and the second (404, 204), and both are thrown away. Finishing the gizmo would mean guessing what it was meant to show, so dropping it is the honest choice. One small difference follows: if frontCamera is unassigned, selecting the object in the editor currently fails on that dereference, and afterwards this handler is no longer there to do so.

Start has two pass-through locals. isDeskop receives the result of IsDeskop and is copied straight into deskopModeActive, and inst receives the instantiated background and is copied straight into bgView. Assigning the fields directly says the same thing with one name each. IsDeskop is still called once, right after the model is constructed, and the comment about deciding once at Start still describes the assignment beneath it. Instantiate keeps its arguments, including the true for worldPositionStays, and the canvas setup still reads from bgView.

I considered turning Update inside out with early returns as well. That would reindent the whole loop and make a small cleanup look like a rewrite, while pulling out the fitting step already removes its deepest nesting. I also considered passing the viewport into the new method as a parameter, but it needs sizeModel.scale too, and both come from the same field. A parameterless private method reading the model is simpler and leaves no way to combine a viewport with a scale from a different moment.

Order is the thing to protect. The flag is cleared before the viewport is fetched, and the call takes the exact position of the old statements, so that remains true. If something in the fitting step throws, the flag is already false, just as it is now. Inside the method the sequence is still camera rect, then ScaleView, then anchors, and the null check on uiHolder stays, so a scene without a holder still gets its camera and background adjusted.

As a concrete case, suppose GetFrontCameraViewPort returns a rect with x 0.25, y 0, width 0.5 and height 1. The present lines set frontCamera.rect to it, then anchorMin to (0.25, 0) and anchorMax to (0.75, 1). The new method reads the same xMin, yMin, xMax and yMax and gives the same anchors. With uiHolder unset, both versions stop after ScaleView and touch no RectTransform.

A play-mode test would be the natural place to pin this down: after a size change on a desktop, the holder's anchors should equal the corners of the front camera's rect, and a missing holder should raise no error. The methods that go away are private, so ordinary C# callers cannot depend on them. A lookup of CalculateSizes by string, through something like Invoke or SendMessage, is improbable for an empty method, but a quick text search is still worth doing.

@@ -24,10 +24,8 @@
         void Start()
         {
             sizeModel = new BgSizeModel();
-            var isDeskop = sizeModel.IsDeskop();
-
             // Decided once at Start and not rechecked later.
-            deskopModeActive = isDeskop;
+            deskopModeActive = sizeModel.IsDeskop();
             if (deskopModeActive)
             {
                 if (bgView == null)
@@ -35,8 +33,7 @@
                     var prefab = ResourcesHelper.LoadDeskopPrefab<DeskopBackView>("MasallarDeskopBg");
                     // worldPositionStays true keeps the prefab's world placement when it is
                     // parented here.
-                    var inst = Instantiate(prefab, transform, true);
-                    bgView = inst;
+                    bgView = Instantiate(prefab, transform, true);
                     var canvas = bgView.GetComponent<Canvas>();
                     canvas.renderMode = RenderMode.WorldSpace;
                     canvas.worldCamera = rearCamera;
@@ -48,9 +45,20 @@
             }
         }
 
-        void CalculateSizes()
+        // Fits the front camera, the background and the UI holder to the model's current size.
+        void ApplyLayout()
         {
-
+            var port = sizeModel.GetFrontCameraViewPort();
+            frontCamera.rect = port;
+            bgView.ScaleView(sizeModel.scale);
+            if (uiHolder != null)
+            {
+                var rectTransform = uiHolder.GetComponent<RectTransform>();
+                // The viewport is normalized from 0 to 1, so it can be used directly as
+                // anchors and spans the same fractions as the camera rect.
+                rectTransform.anchorMin = new Vector2(port.xMin, port.yMin);
+                rectTransform.anchorMax = new Vector2(port.xMax, port.yMax);
+            }
         }
 
         void Update()
@@ -72,26 +80,9 @@
                     // Clearing the flag makes following frames skip this block until the next size
                     // change.
                     sizeModel.needLayoutUpdate = false;
-                    var port = sizeModel.GetFrontCameraViewPort();
-                    frontCamera.rect = port;
-                    bgView.ScaleView(sizeModel.scale);
-                    if (uiHolder != null)
-                    {
-                        var rectTransform = uiHolder.GetComponent<RectTransform>();
-                        // The viewport is normalized from 0 to 1, so it can be used directly as
-                        // anchors and spans the same fractions as the camera rect.
-                        rectTransform.anchorMin = new Vector2(port.xMin, port.yMin);
-                        rectTransform.anchorMax = new Vector2(port.xMax, port.yMax);
-                    }
+                    ApplyLayout();
                 }
             }
         }
-        private void OnDrawGizmosSelected()
-        {
-            Vector3 localSpaceA = frontCamera.ViewportToScreenPoint(new Vector3(0.4f, 0.4f, frontCamera.nearClipPlane));
-            Vector3 worldSpace = frontCamera.ScreenToWorldPoint(localSpaceA);
-            Vector3 localSpaceB = new Vector3(localSpaceA.x + 4, localSpaceA.y + 4, localSpaceA.z);
-            Gizmos.color = Color.yellow;
-        }
     }
 }
